The marquee falls behind when many lines arrive together. Every line stays up eight seconds however many wait, and a big award joins the back of the same line as ordinary notices, so it can appear long after the win it announces.

Big awards should go ahead of waiting ordinary lines, without cutting off the line on show. After three awards in a row, a waiting ordinary line should get its turn. The more lines wait, the sooner the shown one should give way, but never before four seconds. A line with nothing behind it keeps its eight seconds. Clearing the marquee must still drop everything waiting.

The marquee is a plain first-in, first-out queue with a fixed pace. SetMessageAndShow puts both EMessageType.Marquee and EMessageType.BigAward into mMarqueeQueue, and NextMarquee takes the front line and sets mMarqueeEndTime to Time.time plus MARQUEE_TIME, which is 8. The type is used to choose the marquee and is then forgotten, and the length of the queue never affects how long a line is shown.

That works when lines are rare. In a burst the delay grows by eight seconds per line. If ten ordinary lines arrive in the same frame, the first shows at once and the tenth only appears after nine full turns, at 72 seconds. By then a notice is probably stale, and so is anything that arrived after it, because it has to wait behind all ten.

There are two separate causes, and I want to handle both because either alone leaves an awkward case. Putting awards first does nothing for a burst of ordinary notices, and a quicker pace still leaves an award behind whatever happened to arrive just before it. Both belong to the same job, which is keeping the bar close to what is happening now.

For the order, I give awards a queue of their own, mAwardQueue, and let the choice between the two happen when the next line is taken. The alternative is to keep one queue and insert awards near its front, but Queue has no insertion, so I would have to swap it for a list and scan for the last award in it. Two queues keep arrival order within each kind for free. The line on show is left alone: an award goes next, not immediately, because cutting a sentence off halfway is worse than a few seconds of waiting.

Strict priority has an obvious flaw: a steady stream of awards would keep an ordinary notice waiting forever. So I count awards shown in a row in mAwardsInRow, and once it reaches three, a waiting ordinary line goes next and the count returns to zero. If five awards and then one ordinary line arrive in one frame on an empty bar, the present code shows all five awards first. The new code shows three awards, the ordinary line, then the remaining two. If no ordinary line is waiting, the count holds nothing up and awards simply continue. The count also returns to zero when the bar empties, so an old run does not affect a later one.

For the pace, I take one second off the eight for each line waiting, with a floor of four. With the same ten ordinary lines, nine wait behind the first, so it gets four seconds, and so do the next five. The seventh has three behind it and gets five seconds, then come six and seven, and the last has the full eight. The tenth line therefore starts at 42 seconds instead of 72. A fixed shorter time for everything would be simpler, but it would hurt the ordinary case of a single line, which has no reason to be rushed.

The time has to be worked out while the line is up, not once when it appears. Otherwise a line shown on an empty queue would hold its eight seconds even if a dozen lines arrived a moment later. So I store the moment the line appeared, in mMarqueeStartTime, and Update compares against that plus the current allowance. Suppose an ordinary line appears with two others waiting, and an award arrives two seconds later. Today the award shows at 24 seconds, after all three. With the new rules three lines are waiting, the first gives way at five seconds, and the award is next.

A consequence of the live allowance is that a line which has already been up for seven and a half seconds gives way as soon as another arrives, since its allowance falls to seven. That is fine, because the floor guarantees it has had at least four seconds. The opposite can happen too: clearing the queue gives the line on show its full eight seconds again, which still fits the idea that the one on show runs out.

ClearTemporaryMarquee has to empty both queues. Today it drops waiting awards along with everything else because they share a queue, and GMessage.cs calls it, so leaving awards behind would be a silent change for that caller. The signatures of both public methods stay as they are, so the calls from there need no attention.

The taking method relies on at least one line waiting, which NextMarquee checks first through the combined count. Within it, the ordinary queue is only read when the award queue is empty or when an ordinary line is known to be waiting, so it never dequeues from an empty queue. The comments on the class and on the time constants describe one fixed pace, so they need to say what now holds.

Tests should pin down the order for the five awards and one ordinary line, an award overtaking waiting ordinary lines without replacing the one on show, a lone line lasting eight seconds, the floor of four with many waiting, and a clear that leaves neither kind behind. The timing checks need control over Time.time, so they probably belong in a play mode test. It is also worth checking on a device that four seconds is enough to read the longest real notice; if it is not, only MARQUEE_MIN_TIME has to move.

@@ -3,16 +3,28 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Messages over every screen: the marquee (queued, one after another) and the central message
+/// Messages over every screen: the marquee (queued, one after another, big awards ahead of
+/// ordinary lines and each line shorter while others wait) and the central message
 /// (the latest replaces the one shown; a pressing message stays until replaced).
 /// </summary>
 public class UI005_AllMessage : BaseUGUI
 {
     /// <summary>
-    /// Seconds a central message and a marquee line stay up.
+    /// Seconds a central message stays up, and a marquee line with no other line waiting.
     /// </summary>
     private const float MESSAGE_TIME = 3f;
     private const float MARQUEE_TIME = 8f;
+
+    /// <summary>
+    /// Seconds each waiting line takes off the marquee line on show, and the least it keeps.
+    /// </summary>
+    private const float MARQUEE_STEP = 1f;
+    private const float MARQUEE_MIN_TIME = 4f;
+
+    /// <summary>
+    /// Big awards in a row after which a waiting ordinary line has its turn.
+    /// </summary>
+    private const int AWARD_RUN = 3;
 
     public GameObject MarqueeObj;
     public Text MarqueeText;
@@ -21,7 +33,9 @@
     public Image HeroIcon;
 
     private Queue<string> mMarqueeQueue = new Queue<string>();
-    private float mMarqueeEndTime;
+    private Queue<string> mAwardQueue = new Queue<string>();
+    private int mAwardsInRow;
+    private float mMarqueeStartTime;
     private float mMessageEndTime;
     private bool mIsPressing;
 
@@ -48,7 +62,14 @@
         }
         if (type == EMessageType.Marquee || type == EMessageType.BigAward)
         {
-            mMarqueeQueue.Enqueue(text);
+            if (type == EMessageType.BigAward)
+            {
+                mAwardQueue.Enqueue(text);
+            }
+            else
+            {
+                mMarqueeQueue.Enqueue(text);
+            }
             if (!MarqueeObj.activeSelf)
             {
                 NextMarquee();
@@ -73,18 +94,48 @@
     public void ClearTemporaryMarquee()
     {
         mMarqueeQueue.Clear();
+        mAwardQueue.Clear();
     }
 
     private void NextMarquee()
     {
-        if (mMarqueeQueue.Count == 0)
+        if (WaitingMarqueeCount() == 0)
         {
+            mAwardsInRow = 0;
             MarqueeObj.SetActive(false);
             return;
         }
         MarqueeObj.SetActive(true);
-        MarqueeText.text = mMarqueeQueue.Dequeue();
-        mMarqueeEndTime = Time.time + MARQUEE_TIME;
+        MarqueeText.text = TakeMarqueeLine();
+        mMarqueeStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Takes the line to show next; at least one line must be waiting.
+    /// </summary>
+    private string TakeMarqueeLine()
+    {
+        bool isOrdinaryTurn = mAwardsInRow >= AWARD_RUN && mMarqueeQueue.Count > 0;
+        if (mAwardQueue.Count > 0 && !isOrdinaryTurn)
+        {
+            mAwardsInRow++;
+            return mAwardQueue.Dequeue();
+        }
+        mAwardsInRow = 0;
+        return mMarqueeQueue.Dequeue();
+    }
+
+    private int WaitingMarqueeCount()
+    {
+        return mAwardQueue.Count + mMarqueeQueue.Count;
+    }
+
+    /// <summary>
+    /// Seconds the line on show may stay, given the lines waiting now.
+    /// </summary>
+    private float CurrentMarqueeTime()
+    {
+        return Mathf.Max(MARQUEE_MIN_TIME, MARQUEE_TIME - WaitingMarqueeCount() * MARQUEE_STEP);
     }
 
     private void Update()
@@ -93,7 +144,7 @@
         {
             MessageObj.SetActive(false);
         }
-        if (MarqueeObj.activeSelf && Time.time >= mMarqueeEndTime)
+        if (MarqueeObj.activeSelf && Time.time >= mMarqueeStartTime + CurrentMarqueeTime())
         {
             NextMarquee();
         }
